The token-refusal test in the start-up and link tests leaves its extra link running whenever an assertion fails. The bridge file is then restored with the real port and token, so that stray link can join the shared companion peer and disturb every later test in the "world" collection. That test also checks "never connected" only once. The oversize-message test says it waits for exactly one new hello, but a second hello makes it hang until timeout rather than fail. Both tests should clean up on every path, read the peer's notes safely and fail clearly.

Two tests in this file change things the whole "world" collection shares. The header comment promises that they put those things back or wait for the link to reconnect before finishing. The oversize-message test keeps that promise on every path. The token test keeps it only when every assertion passes.

In A_peer_with_another_token_is_never_connected, a second Link is created and started inside the try block. It is pointed at a private CompanionServer through the bridge file, which now holds the token "a-guess". The only call to link.Stop() is the last statement of the try block. The finally block only writes the kept bridge text back. Suppose w.Until times out waiting for "the refusal", or Assert.False(link.Connected) fails, or Assert.DoesNotContain throws. Then Stop is skipped and the link keeps running. The finally block then restores the real port and token, and this second link can read them on its next attempt and open a session with w.Velrabex. The plugin's own link uses that same peer, so a failure in this one test can turn into confusing failures in ping, add_balls or the reconnect test. That knock-on effect is the real bug.

The fix I want is to declare the link before the try block and stop it in the finally block, before the bridge text is written back. The order matters. If I restored the file first and stopped the link second, the link could still read the real token in the gap between the two. A null-conditional stop covers the case where the Link constructor itself throws. Moving the whole block into a using statement would not help, because nothing here says Link is disposable. The file already calls Stop, so I stay with Stop.

The same test also checks its claim only weakly. "Never connected" is asserted at one moment: right after the status first starts with "not connected". If the link were refused once and then got in on a later attempt, the test would still pass. I want two things on top of the existing checks. First, a short wait with w.Frames, after which Connected is still false and Status still starts with "not connected". Second, a count of the peer's "game connected" notes that must stay at zero. The reconnect test already treats a note starting with "game connected" as the peer's sign of an accepted game. The private peer is the same CompanionServer type, so it probably raises the same note. Counting those notes tests the peer's side of the refusal, not only the plugin's view of it.

The refusal itself is picked up by a Note handler that assigns the captured local refused. The test thread polls that local inside w.Until. The handler probably runs on the server's own receive thread. A plain store and a plain read of a captured local give no promise that the polling thread sees the new value promptly. I switch to Volatile.Write in the handler and Volatile.Read wherever refused is tested. The new accepted counter uses Interlocked.Increment and Volatile.Read for the same reason. Both need System.Threading, which the file does not import yet, so that using line comes in too.

The existing ordering stays as it is. other.Start() is called before the handler is attached, and that is safe: nothing connects to the private peer until link.Start() runs, and that happens later. The existing assertions keep their meaning. The new link must reach "not connected" after the refusal, Connected must be false, and the refusal note must not contain "a-guess". Those three stay, and only their reads of refused go through Volatile.

A_message_over_the_limit_ends_the_session_and_the_link_connects_again has the same threading weakness in its hellos counter. The handler does hellos++ on the peer's thread while the test thread polls it. That is a non-atomic increment, and the read has no fence. I change it to Interlocked.Increment and Volatile.Read. The seen delegate keeps its shape, so subscribing and unsubscribing in the finally block work exactly as today.

The bigger issue in that test is its wait condition, hellos == 1 && Plugin.Link.Connected. Its comment says it waits until exactly one new hello has arrived. Take a run where the link reconnects, drops again, and reconnects a second time before the condition is polled. Under the present lines hellos is 2, the equality can never become true again, and w.Until ends with a timeout on "a new hello". That message suggests the link never came back, which is the opposite of what happened. Under the new lines the wait uses hellos >= 1, so it finishes as soon as a new hello has arrived and the link reports Connected.

After that wait, I let a few frames pass with w.Frames while the handler is still attached, then assert that the count equals 1. A run with two hellos now fails right there with "expected 1, actual 2", which names the real problem. A run with one hello passes as it does today. The check is stricter than before, not looser: a second hello arriving within those frames is now caught, where before it could only have caused a hang or gone unnoticed. I update the comment so it describes the wait first and the exact count second.

Consider two examples of the token test. If the refusal never shows up, the present lines stop at the w.Until timeout. The finally block restores the bridge file, and the started Link is left running against a file that now names the real peer. Under the new lines the same timeout runs the finally block, which stops the link first and only then writes the kept text. If the peer instead accepted a game after first refusing one, the present lines might pass. The new lines see accepted greater than 0, or Connected true after the extra frames, and fail.

Nothing else in the file needs to change for this. The other three tests only read the shared session or send ordinary commands, and they gain stability simply because the token test can no longer leak a second link. Apart from the two stricter checks, the outcome of each passing run is unchanged, because the existing assertions are kept as they are. The header comment gets a few extra words, since "put them back" should now clearly mean on failing runs as well.

@@ -2,11 +2,14 @@
  * Covers plugin start-up and the companion link: the config and build report, token refusal, the
  * message size limit, repeated command ids and error answers. Tests use the shared World, its log
  * and its companion peer, and two of them change shared things (the bridge file, the session) and
- * put them back or wait for the link to reconnect before finishing.
+ * put them back or wait for the link to reconnect before finishing, also when an assertion fails
+ * on the way. The peers' notes arrive on their own threads, so the values the tests poll are
+ * written with Interlocked or Volatile and read with Volatile.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using Companion;
 using Xunit;
 
@@ -49,21 +52,38 @@
         // The link reads the bridge file; point it at the peer with a token the peer does not hold.
         File.WriteAllText(bridge, JsonSerializer.Serialize(new { port = other.Port, token = "a-guess" }));
         string refused = null;
-        // The peer's notes are watched for its "wrong token" refusal.
-        other.Note += n => { if (n.Contains("wrong token")) refused = n; };
+        int accepted = 0;
+        // The peer's notes are watched for its "wrong token" refusal and for any game it accepts.
+        other.Note += n =>
+        {
+            if (n.Contains("wrong token")) Volatile.Write(ref refused, n);
+            if (n.StartsWith("game connected")) Interlocked.Increment(ref accepted);
+        };
+        Link link = null;
         try
         {
-            var link = new Link("1.0.0");
+            link = new Link("1.0.0");
             link.Start();
             // The new link must report "not connected" after the peer refuses it, and Connected
             // stays false.
-            w.Until(() => refused != null && link.Status.StartsWith("not connected"), "the refusal");
+            w.Until(() => Volatile.Read(ref refused) != null && link.Status.StartsWith("not connected"), "the refusal");
             Assert.False(link.Connected);
             // The hello proves the token without handing it to whoever listens on the port.
-            Assert.DoesNotContain("a-guess", refused);
-            link.Stop();
+            Assert.DoesNotContain("a-guess", Volatile.Read(ref refused));
+            // Some frames later the link is still not connected and the peer has accepted no game,
+            // so a later attempt with the same wrong token does not get in either.
+            w.Frames(30);
+            Assert.False(link.Connected);
+            Assert.StartsWith("not connected", link.Status);
+            Assert.Equal(0, Volatile.Read(ref accepted));
         }
-        finally { File.WriteAllText(bridge, kept); }
+        finally
+        {
+            // The extra link is stopped before the bridge file is put back; otherwise it could read
+            // the real port and token on its next attempt and join the shared peer.
+            link?.Stop();
+            File.WriteAllText(bridge, kept);
+        }
     }
 
     [Fact]
@@ -71,16 +91,19 @@
     {
         // mark is the log position before the test, so only lines written afterwards are searched.
         int hellos = 0, mark = w.Log.Mark;
-        Action<string> seen = n => { if (n.StartsWith("game connected")) hellos++; };
+        Action<string> seen = n => { if (n.StartsWith("game connected")) Interlocked.Increment(ref hellos); };
         w.Velrabex.Note += seen;
         try
         {
             // The text field alone is Link.MaxMessage characters, so with the JSON around it the
             // message is over the limit.
             Assert.True(w.Velrabex.SendAsync(JsonSerializer.Serialize(new { t = "cmd", id = 1, op = "notify_preview", text = new string('x', Link.MaxMessage) })).Result);
-            // Waits until exactly one new hello has reached the peer and the plugin's link is
-            // connected again.
-            w.Until(() => hellos == 1 && Plugin.Link.Connected, "a new hello");
+            // Waits until a new hello has reached the peer and the plugin's link is connected
+            // again, then checks a few frames later that there was exactly one, so a second drop
+            // fails here with the count instead of timing out the wait.
+            w.Until(() => Volatile.Read(ref hellos) >= 1 && Plugin.Link.Connected, "a new hello");
+            w.Frames(5);
+            Assert.Equal(1, Volatile.Read(ref hellos));
         }
         finally { w.Velrabex.Note -= seen; }
         Assert.Contains("not connected: message too large", w.Log.Since(mark));
